In the 3D match dialog, dropping a left-eye and a right-eye file together onto a panel uses only the first usable file and ignores the other, so the user has to drop twice. Dropping a recognisable pair on either panel should fill both eyes, each file on its correct side, using the naming rule the dialog already has for a single file. Any other drop should still go to the panel it lands on. A drop with nothing usable should leave the current choices and preview position alone; today it can empty the panel.

Both drop handlers walk the dropped files in order, build an ImportItem for each one that exists, and break as soon as IsJalteTorSource accepts one. The handler on the left writes only leftItem and the one on the right writes only rightItem. Nothing looks at what a file is called, and nothing after the break is considered. For a dialog whose whole purpose is to collect two matching files, that means the most natural gesture, selecting both and dragging them over, does half the work.

The half it does can also be the wrong half. Suppose both slots are empty and I drop clip_r.mp4 and clip.mp4 on the left panel, in that order, and both are acceptable sources. Today the first one wins, so leftItem becomes the item for clip_r.mp4 and rightItem stays null. The user sees a right-eye file on the left side and an empty right side. With the new behaviour leftItem holds clip.mp4 and rightItem holds clip_r.mp4, and the order inside the drop stops mattering.

A second weakness sits in the same loop. The slot is used as scratch space: each candidate is assigned straight to leftItem or rightItem, and a rejected one sets the slot back to null. If the left slot already holds take1.mp4, the preview stands at frame 12, and I drop one existing file that IsJalteTorSource refuses, leftItem ends up null and frameNumber goes to 0. A stray drop therefore costs the user a choice already made. Under the new lines leftItem is still take1.mp4 and frameNumber is still 12.

Both problems share a cause, which is that the loop decides and stores at the same moment. I want to gather candidates in local variables first, one for each eye, and touch the public fields only once the drop has been fully judged. Then a pair can be recognised as a pair, and an unusable drop can simply return before anything is written.

To tell the eyes apart I need a rule, and the dialog already has one. The constructor that takes a single existing item sends it right when the upper-cased fileNameL starts with 3D_R or ends with _R.MP4, and otherwise left. Inventing a second convention for drops would let the two ways in disagree about the same file, so I move that test into a small private helper and use it from both places.

There is one detail about the prefix. Dropped entries are paths, and a path begins with its folder, so testing the raw string against 3D_R would never match. The drop code therefore passes only the file name part to the helper. The constructor keeps passing fileNameL exactly as it does now, so each item it receives lands in the same slot as before. If fileNameL carries a folder, which seems probable, the prefix half of the rule cannot match there either, but changing which side an existing item opens on is a separate decision that I leave alone.

The next question is when a drop counts as a pair. Taking the first two accepted files and putting one on each side is simpler, but it is wrong for a common case. Someone who selects a whole run of stills belonging to one eye and drops it on the left panel would suddenly find the second still in the right slot. I only treat a drop as a pair when at least one accepted file is named as a right eye and at least one is not. A run of files that all fall on the same side of the rule still yields just the first accepted one.

When the drop is not a pair, the panel under the mouse decides. A lone clip_r.mp4 dropped on the left panel goes left, as it does today, even though its name says otherwise. I consider redirecting it by name, but the user has pointed at a specific panel, and files do not always follow the naming. Overruling an explicit target would be more surprising than honouring it, and with a single file there is no second piece of evidence to support the guess.

A mixed drop can also turn out to have just one usable member. If clip.mp4 is accepted and clip_r.mp4 is refused, only the left candidate is filled, and that item goes to whichever panel received the drop. That is the same item the present loop picks, because with only one group producing an accepted file, the first accepted file in that group is the first accepted file overall. So the fallback does not change results for anything except real pairs and fully refused drops.

Building an ImportItem may take a while, which is why the progress window is shown around the loop. I do not want a large selection to become slow because the loop no longer breaks at the first success. Once an eye has its item, further files for that eye are skipped before any item is built for them. The only additional construction is for files of the eye still missing, and that is exactly the work needed to find the partner.

A recognised pair replaces both slots, including one that was already filled on the side that was not dropped on. That is a visible difference, and I think it is the right one: mixing a freshly dropped left file with an older right file would leave the two eyes from different takes. If several pairs are dropped together, the first accepted file for each eye is used. I do not try to match the rest of the names, since UpdateUI runs afterwards on whatever the two slots hold.

For structure, both handlers become one-line calls into a shared method that takes the drop arguments and which panel received them. The handler names and signatures stay, because the window markup probably refers to them. The two bodies are copies of each other today, and pair handling needs to assign both fields from either side, so keeping two copies would mean writing the same selection logic twice and hoping it stays aligned. The summary at the top of the file also needs adjusting, because it says drag-and-drop replaces a single slot.

Callers should not need to change. They read leftItem.fileNameL and rightItem.fileNameR from the dialog to build a combined item or to start automatic muxing, and a dropped pair fills the same two public fields with items built by the same single-file constructor the drop code already uses. A pair arriving in one gesture should look to them just like a pair arriving in two.

A test should pin the selection outcomes: a pair in either order and on either panel gives the same left and right items; a lone right-named file stays on the panel it was dropped on; several left-only files fill one slot with the first accepted; and a refused drop preserves both items and the frame position. A lower-case name such as 3d_r0001.jpg inside a folder is worth including, since it exercises both the upper-casing and the removal of the folder. A successful drop should still put the preview at frame 0.

@@ -1,7 +1,8 @@
 /*
  * A dialog that pairs a left-eye and a right-eye ImportItem into one stereo source and lets the
  * caller read back the chosen pair. Constructors fill one or both slots, and the browse buttons
- * and drag-and-drop replace a single slot. After every change UpdateUI redraws both panels at the
+ * replace a single slot. A file drop replaces one slot, or both when it holds a file for each
+ * eye. After every change UpdateUI redraws both panels at the
  * shared frameNumber. It colours mismatched fields and enables OK and AutoPair only when type,
  * width, height, frame rate and whole-second duration agree. The caller reads leftItem, rightItem
  * and bAutoPair after the dialog closes with DialogResult true.
@@ -71,7 +72,7 @@
         {
             InitializeComponent();
 
-            if (existing.fileNameL.ToUpper().StartsWith("3D_R") || existing.fileNameL.ToUpper().EndsWith("_R.MP4"))
+            if (IsRightEyeName(existing.fileNameL))
             {
                 rightItem = existing;
             }
@@ -81,6 +82,17 @@
             }
 
             UpdateUI();
+        }
+
+        /// <summary>
+        /// True when the name marks a right-eye file: it starts with "3D_R" or ends with "_R.MP4",
+        /// in any letter case. The text is tested as given, so a caller holding a full path has to
+        /// strip the folder first for the prefix to match.
+        /// </summary>
+        private static bool IsRightEyeName(string name)
+        {
+            string upperName = name.ToUpper();
+            return upperName.StartsWith("3D_R") || upperName.EndsWith("_R.MP4");
         }
 
         /// <summary>
@@ -518,14 +530,34 @@
         }
 
         /// <summary>
-        /// Takes the first existing dropped file that IsJalteTorSource accepts; if none is accepted,
-        /// leftItem ends up null even if a file was set before the drop.
+        /// A left/right pair fills both slots; any other drop goes to the left slot.
         /// </summary>
         private void LeftStack_Drop(object sender, DragEventArgs e)
         {
+            FillFromDrop(e, false);
+        }
+
+        /// <summary>
+        /// A left/right pair fills both slots; any other drop goes to the right slot.
+        /// </summary>
+        private void RightStack_Drop(object sender, DragEventArgs e)
+        {
+            FillFromDrop(e, true);
+        }
+
+        /// <summary>
+        /// Keeps the first dropped file per eye that IsJalteTorSource accepts, telling the eyes
+        /// apart with IsRightEyeName. If both eyes are found, both slots are replaced. If only one
+        /// is found, it goes to the panel it was dropped on, whatever its name says.
+        /// </summary>
+        private void FillFromDrop(DragEventArgs e, bool onRightPanel)
+        {
             if (e.Data is DataObject && ((DataObject)e.Data).ContainsFileDropList())
             {
-                // The progress window stays up while ImportItem is built for each dropped file,
+                ImportItem newLeft = null;
+                ImportItem newRight = null;
+
+                // The progress window stays up while ImportItem is built for the dropped files,
                 // since building one may take a while.
                 LoadingProgressWindow w = new LoadingProgressWindow();
                 w.Show();
@@ -533,44 +565,40 @@
                 {
                     if (File.Exists(file))
                     {
-                        // Each existing file is tried in drop order. A rejected one sets leftItem
-                        // back to null before the next file is tried.
-                        leftItem = new ImportItem(file);
-                        if (leftItem.IsJalteTorSource())
-                            break;
-                        else leftItem = null;
+                        // Once an eye has its item, further files for that eye are not built.
+                        bool isRightEye = IsRightEyeName(Path.GetFileName(file));
+                        if ((isRightEye ? newRight : newLeft) != null)
+                            continue;
+
+                        ImportItem item = new ImportItem(file);
+                        if (!item.IsJalteTorSource())
+                            continue;
+
+                        if (isRightEye)
+                            newRight = item;
+                        else
+                            newLeft = item;
                     }
                 }
                 w.Close();
-                // Rewinds the preview even if no file was accepted, so both panels restart at
-                // frame 0.
-                frameNumber = 0;
-
-                UpdateUI();
-            }
-        }
-
-        /// <summary>
-        /// Mirror of LeftStack_Drop for the right slot: the first dropped file that
-        /// IsJalteTorSource accepts wins, and otherwise rightItem ends up null.
-        /// </summary>
-        private void RightStack_Drop(object sender, DragEventArgs e)
-        {
-            if (e.Data is DataObject && ((DataObject)e.Data).ContainsFileDropList())
-            {
-                LoadingProgressWindow w = new LoadingProgressWindow();
-                w.Show();
-                foreach (string file in ((DataObject)e.Data).GetFileDropList())
-                {
-                    if (File.Exists(file))
-                    {
-                        rightItem = new ImportItem(file);
-                        if (rightItem.IsJalteTorSource())
-                            break;
-                        else rightItem = null;
-                    }
-                }
-                w.Close();
+
+                // With nothing accepted, both slots and the preview position stay as they were.
+                if (newLeft == null && newRight == null)
+                    return;
+
+                if (newLeft != null && newRight != null)
+                {
+                    leftItem = newLeft;
+                    rightItem = newRight;
+                }
+                else if (onRightPanel)
+                {
+                    rightItem = newLeft ?? newRight;
+                }
+                else
+                {
+                    leftItem = newLeft ?? newRight;
+                }
                 frameNumber = 0;
 
                 UpdateUI();
